A parameter section exposes its description text and whether that text should be shown, but nothing says whether there is any text to show. A style therefore cannot easily hide the description area or its toggle for a section with no description, and the user can open an empty space. Let styles read directly from the section whether it has a description, kept current as the text changes.

Today the control registers Description as a plain string property that defaults to String.Empty, with no reaction to changes, and ShowDescription as a bool that defaults to false. The two know nothing of each other. A section that never gets a description still accepts ShowDescription = true, and a template that follows that flag then reveals an area with nothing in it. The control holds the text, so it is the right place to answer whether there is anything to read.

A style could try to work this out itself with a trigger comparing Description to an empty string, but that only catches one of the cases. A binding can deliver null, and text from a resource may be only spaces or line breaks. Every template would need several triggers or a converter to agree on the rule. I prefer a bool dependency property, HasDescription, because triggers and template bindings consume it directly and are notified when it changes. It is read-only, with a private key and a private setter, since it is derived from Description and a value set from outside could contradict the text.

I compute it in a property changed callback on Description rather than in the Description setter. Bindings, style setters and XAML go through the dependency property system and bypass the CLR setter, so logic there would miss most real assignments. The callback runs whenever the effective value changes, whatever the source. The starting state needs no extra work: the default description is empty and HasDescription defaults to false, so they agree before any callback runs.

Take a section whose Description is set to "Controls the blade pitch". Now a style sees only the string; with the new property HasDescription becomes true. If Description then becomes "   ", a comparison with an empty string still treats it as text, while HasDescription goes back to false. Null gives false as well, because String.IsNullOrWhiteSpace covers it. I leave ShowDescription alone in all of these cases. Forcing it to false when the text vanishes would lose the user's choice if the text is replaced in two steps, and could push an unexpected value through a two-way binding. A style that wants the area visible only when it is useful can combine both flags.

Description keeps its type and its default, so existing assignments behave as before. The visual result depends on the control's style, which probably lives in a resource dictionary and has to start using HasDescription before anything looks different. A test should pin down that a new section reports false, that real text gives true, that null, empty and whitespace-only values give false again, and that a value arriving through a binding updates the flag just as a direct assignment does. It should also check that ShowDescription keeps its value while the description comes and goes.

@@ -25,7 +25,15 @@
 			DependencyProperty.Register(nameof(SectionTitle), typeof(string), typeof(ParameterSectionView), new PropertyMetadata(String.Empty));
 
 		public static readonly DependencyProperty DescriptionProperty =
-			DependencyProperty.Register(nameof(Description), typeof(string), typeof(ParameterSectionView), new PropertyMetadata(String.Empty));
+			DependencyProperty.Register(nameof(Description), typeof(string), typeof(ParameterSectionView), new PropertyMetadata(String.Empty, OnDescriptionChanged));
+
+		/// <summary>
+		/// Derived from Description, so the key stays private and only this class updates the value.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasDescriptionPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(HasDescription), typeof(bool), typeof(ParameterSectionView), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasDescriptionProperty =
+			HasDescriptionPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty ShowDescriptionProperty =
 			DependencyProperty.Register(nameof(ShowDescription), typeof(bool), typeof(ParameterSectionView), new PropertyMetadata(false));
@@ -51,6 +59,24 @@
 			set { SetValue(DescriptionProperty, value); }
 		}
 
+		/// <summary>
+		/// True while Description holds text worth showing. Styles can use it to hide the
+		/// description area and its toggle for sections that have nothing to describe.
+		/// </summary>
+		public bool HasDescription
+		{
+			get { return (bool)GetValue(HasDescriptionProperty); }
+			private set { SetValue(HasDescriptionPropertyKey, value); }
+		}
+
+		private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Whitespace alone leaves nothing to read, so it counts as no description.
+			// ShowDescription is left as it is, so the user's choice survives a change of text.
+			var view = (ParameterSectionView)d;
+			view.HasDescription = !String.IsNullOrWhiteSpace(e.NewValue as string);
+		}
+
 		public bool ShowDescription
 		{
 			get { return (bool)GetValue(ShowDescriptionProperty); }
